The move/select tool has no way to abandon a gesture part-way. Once a drag has started, the only way out is to release the mouse, which always drops the items (or adds the clones) where the cursor happens to be. The tool's cancel hook does nothing, and switching to another tool mid-drag leaves the temporary drag container on the canvas with the items inside it and the mouse still captured. Cancelling, or leaving the tool, mid-gesture should put moved items back exactly where they were. It should discard clones, hide the rubber band, run no command and leave the tool ready for the next press.

Today a drag in Move mode is all or nothing. On the first real move, OnMouseMove takes the selection's bounding rectangle and calls SetupDragItemsCanvas to place the single reusable mDragItemsCanvas there. AddItemsToDragItemsCanvas then moves the selected elements into it, or clones of them when Ctrl is held. For a move the originals go through canvasMgr.RemoveItem first. Their Left/Top, or for lines their endpoints, are shifted so they become relative to the rectangle's top-left corner. ElementBeingDragged then captures the mouse on the container. Only OnMouseLeftMouseButtonUp takes the container off DragCanvas again and turns the drag into commands.

The tool does have a cancel entry point, OnCancelDraw(Point p), but its body is empty. The base class probably calls it when the user cancels the current drawing action. For this tool that call changes nothing. The container keeps following the cursor, and the eventual release still runs MoveItems or CloneItems. End() is just as thin: it only calls base.End(). If the tool is switched while the button is down, the container stays on DragCanvas holding the removed originals, the mouse stays captured, and mIsDragInProgress and DragCanvas.LeftMouseButtonDown stay set. The rubber band in Select mode has the same problem: it stays visible and DragCanvas keeps the capture.

I want one private routine that abandons whatever gesture is running. OnCancelDraw and End() will both call it. It returns at once when mIsDragInProgress is false. The press sets that flag at its end and the release clears it after removing the container, so it is a reliable sign that this tool owns a running gesture. The guard also keeps End() harmless when nothing is in progress. Without it, leaving the tool would force the adorner layer visible and clear LeftMouseButtonDown for no reason.

The hard part is putting moved items back. One idea is the unused RestorePosition, which places AlphaBase items at the pixel position of their Col and Row. I am not taking it. It sends anything else to 0,0, it says nothing about lines, and it rests on the model still holding the pre-drag cell. That is probably true, because the move command is what updates the model on a drop, but I don't need to rely on it. The container's contents already hold exact pre-drag geometry minus the bounding rectangle's corner. The only thing missing is that corner, because by the time of a cancel the container's own Left/Top have moved with the cursor. So SetupDragItemsCanvas records boundingRect.TopLeft in a new field, mDragOrigin, and the restore adds it back. That undoes exactly the subtraction AddItemsToDragItemsCanvas made.

Take a label at Left 120 with a bounding rectangle at X 100. Inside the container it sits at Left 20. Say the container has been dragged to Left 300. Today a cancel leaves it following the cursor, and the release drops it at 320 through a MoveItemCommand. With the change, a cancel removes the container, sets the label's Left to 20 + 100 = 120, puts it back on DragCanvas and runs no command, so nothing enters the undo history. A line works the same way. With X1 64 and the rectangle at X 40 it held 24 inside the container, and after a cancel it has 64 again.

Lines need one more step. AddItemsToDragItemsCanvas assigns the endpoints locally, which probably replaces their bindings to the model. MoveItems deals with this by calling UpdateLineModel after the drop. The restore does the same after shifting the endpoints back. The pixel ends are the pre-drag ones, so UpdateLineModel writes back the same grid values the model held and binds the view to it again.

The restore copies the container's children into a list first and then clears the container. That is the same copy-before-touching approach MoveItems uses, and it avoids changing the collection while iterating it. Each child is then added straight back to DragCanvas.Children if it is not already there, which is also how a drop returns the items. I leave the canvas manager alone, just as MoveItems does. Whether RemoveItem has side effects beyond the visual tree still has to be checked, but a cancel will leave the canvas in the same state a zero-distance drop would.

Cloning is simpler. The clones were never given to a command, and the selection still holds the originals, because only CloneItems clears it at release. So the routine clears the container's children and drops the clones. In both drag cases mItemsStatus goes back to Selected and ElementBeingDragged is set to null, which releases the container's capture. In Select mode the rubber band is hidden and DragCanvas releases its capture, as the release does, but no items are added. If the press on empty space had already cleared the selection without Ctrl, that stays cleared. Cancel only stops the band from adding anything.

Last, the routine makes the adorner layer visible again, sets mCanvasMode back to Move, clears mIsDragInProgress and sets DragCanvas.LeftMouseButtonDown to false. After a cancel the physical button is usually still down, so the later events need checking. OnMouseMove in Move mode returns early because mIsDragInProgress is false, and with LeftMouseButtonDown false it no longer hides the adorners. When the button comes up, OnMouseLeftMouseButtonUp finds no container on the canvas and sees mItemsStatus Selected or None, both no-ops, then resets the same flags again. So the late release does nothing.

Three comments need to stay true. The class header says every release resets the mode. The mCanvasMode summary says the same. Both will now also mention a cancel, and the header gets a sentence on what a cancel undoes. The new field gets its own summary saying SetupDragItemsCanvas fills it and that a cancel uses it.

A test should pin down several things. Cancelling a move returns each label's Left/Top and each line's endpoints to their exact pre-drag values, even when the drag was snapped to the grid or clamped at an edge, and no command runs. Cancelling a clone leaves the canvas children and the selection as they were before the press. Cancelling a rubber band leaves it hidden and the selection unchanged. Calling End() with no gesture running changes nothing. After any cancel, the following release and the next press behave like a fresh gesture in Move mode.

@@ -7,7 +7,9 @@
  * and that canvas follows the cursor, kept inside the canvas edges. The release removes the
  * temporary canvas and turns the drag into move or add commands run as one MacroCommand, or adds
  * the items the rubber band touches to the selection. The handlers share the mode, item status and
- * press position, and every release sets the mode back to Move.
+ * press position, and every release or cancel sets the mode back to Move. A cancel, or leaving the
+ * tool, in the middle of a gesture runs no command: moved items go back where they were, clones
+ * are dropped and the rubber band is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 
 		/// <summary>
 		/// Move or Select for the current gesture; Shift or a press on empty space makes it Select,
-		/// and every release resets it to Move.
+		/// and every release or cancel resets it to Move.
 		/// </summary>
 		private CanvasMode mCanvasMode;
 		/// <summary>
@@ -86,6 +88,11 @@
 		/// offsets and the rubber band.
 		/// </summary>
 		private Point mOrigMousePositon;
+		/// <summary>
+		/// Top-left corner of the selection's bounding rectangle when the drag started, set by
+		/// SetupDragItemsCanvas; a cancel adds it back to put moved items where they were.
+		/// </summary>
+		private Point mDragOrigin;
 		/// <summary>
 		/// Set by the press in either mode; the move and release handlers ignore the gesture while
 		/// it is false.
@@ -193,6 +200,8 @@
 
 		public override void End()
 		{
+			// Leaving the tool mid-gesture must not strand the drag container or the capture.
+			CancelGesture();
 			base.End();
 		}
 		#endregion
@@ -298,6 +307,8 @@
 		{
 			// want to place the top/left corner of the drag item canvas
 			// at x,y of the top/left of the bounding rect
+			// Remembered so a cancel can undo the shift made by AddItemsToDragItemsCanvas.
+			mDragOrigin = boundingRect.TopLeft;
 			Canvas.SetLeft(mDragItemsCanvas, boundingRect.X);
 			Canvas.SetTop(mDragItemsCanvas, boundingRect.Y);
 			mDragItemsCanvas.Width = boundingRect.Width;
@@ -619,6 +630,7 @@
 
 		protected override void OnCancelDraw(Point p)
 		{
+			CancelGesture();
 		}
 
 		#endregion
@@ -724,6 +736,87 @@
 		}
 
 		/// <summary>
+		/// Abandons the current gesture without running a command: a move puts the items back
+		/// where they were before the drag, a clone drops its copies, and a rubber band is hidden
+		/// without adding to the selection. Does nothing when no gesture is in progress.
+		/// </summary>
+		private void CancelGesture()
+		{
+			if (mIsDragInProgress == false)
+				return;
+
+			if (DragCanvas.Children.Contains(mDragItemsCanvas))
+				DragCanvas.Children.Remove(mDragItemsCanvas);
+
+			if (mCanvasMode == CanvasMode.Move)
+			{
+				if (mItemsStatus == ItemsStatus.Moving)
+				{
+					RestoreMovedItems();
+					mItemsStatus = ItemsStatus.Selected;
+				}
+				else if (mItemsStatus == ItemsStatus.Cloning)
+				{
+					// The clones were never handed to a command, so they are simply dropped and
+					// the originals stay selected.
+					mDragItemsCanvas.Children.Clear();
+					mItemsStatus = ItemsStatus.Selected;
+				}
+
+				// Clearing the property releases the container's mouse capture.
+				ElementBeingDragged = null;
+			}
+			else if (mCanvasMode == CanvasMode.Select)
+			{
+				DragCanvas.Selection.Visibility = Visibility.Hidden;
+				DragCanvas.ReleaseMouseCapture();
+			}
+
+			if (DragCanvas.AdornerLayer != null)
+				DragCanvas.AdornerLayer.Visibility = Visibility.Visible;
+
+			mCanvasMode = CanvasMode.Move;
+			mIsDragInProgress = false;
+			DragCanvas.LeftMouseButtonDown = false;
+		}
+
+		/// <summary>
+		/// Takes the moved items out of the container and puts them back on DragCanvas at their
+		/// positions before the drag by adding the drag origin back; lines are bound to their
+		/// models again, as a drop does.
+		/// </summary>
+		private void RestoreMovedItems()
+		{
+			List<FrameworkElement> children = new List<FrameworkElement>();
+			foreach (FrameworkElement elem in mDragItemsCanvas.Children)
+			{
+				children.Add(elem);
+			}
+			mDragItemsCanvas.Children.Clear();
+
+			foreach (FrameworkElement child in children)
+			{
+				if (child is System.Windows.Shapes.Line)
+				{
+					System.Windows.Shapes.Line line = (System.Windows.Shapes.Line)child;
+					line.X1 += mDragOrigin.X;
+					line.X2 += mDragOrigin.X;
+					line.Y1 += mDragOrigin.Y;
+					line.Y2 += mDragOrigin.Y;
+					UpdateLineModel(line);
+				}
+				else
+				{
+					Canvas.SetLeft(child, Canvas.GetLeft(child) + mDragOrigin.X);
+					Canvas.SetTop(child, Canvas.GetTop(child) + mDragOrigin.Y);
+				}
+
+				if (DragCanvas.Children.Contains(child) == false)
+					DragCanvas.Children.Add(child);
+			}
+		}
+
+		/// <summary>
 		/// AlphaBase items go back to the pixel position of their Col and Row, which are counted
 		/// from 1: Col 1 maps to GetXFromCol(0). Other items go to 0,0.
 		/// </summary>
